The worlds bracket screen first draws its line up to past results, then 1.8 seconds later jumps to the full state. When several matches are played on the same day, all their results land in one step, so the player cannot follow who went through. Today's results should appear one after another in bracket order, a little over half a second apart, with the first still arriving after 1.8 seconds. Both timings should be adjustable per screen, including a setting that keeps the single step. The finished bracket must look the same as it does now.

The line is driven by two numbers, a progress count and a bit mask of red wins, and InitLine writes both into the "_Progress" and "_Winner" floats. Init draws the pair built from earlier days at once, then starts AfterLine with the pair built from every playing match. AfterLine waits a fixed 1.8 seconds and calls InitLine a single time. The cause of the jump is simply that nothing between those two pairs ever reaches the material.

With one match today this is fine, since there is only one thing to reveal. With two or more, the second call moves the count by several matches and sets all their winner bits together. The screen already has a suspense beat before today's results, and it spends the whole beat on one frame. What I want is the same start and the same end, with a stop at each of today's matches on the way.

Take a round of sixteen where matches 0 and 1 finished yesterday, red winning only match 1, and matches 2 and 3 are today's, red winning only match 2. The first pair is progress 2 and winner 2, and the full pair is progress 4 and winner 6. Under the present code the line shows 2 and 2, then at 1.8 seconds shows 4 and 6. With the new stepping it shows 2 and 2, then 3 and 6 at 1.8 seconds, then 4 and 6 at 2.4 seconds, using a default gap of 0.6.

The simplest approach would be to count progress up by one from the first value to the last. I don't want that, because the count is a bracket position and says nothing about whether every match between the two ends is a playing match dated today. Counting blindly could spend a pause on a match that has no result to show. So I collect the bracket indices of the matches that really belong to the second step and walk through those only.

That collection needs the comparison on the match day, and the complement of "dated before today" is a day greater than or equal to today's. The rounds sit at offsets 0, 8, 12 and 14, as the header comment says, so a match's bracket index is its round's offset plus its place in the round. A small helper can go over the four rounds with those offsets in an array and return the indices already in bracket order. I prefer this to recording the index separately in each round, because the rule then stands in one place and the existing setup of the slots is left alone.

Each intermediate stop starts from the pair that is already on screen. It sets today's winner bit by taking that one bit out of the full mask, so a blue win correctly adds nothing. I pass both pairs into the coroutine for this reason. Showing the full mask from the start would be shorter, but I don't know how the shader treats winner bits beyond the progress count, and giving away a later result early would defeat the purpose.

The count needs a little care. If a match later in the bracket was played yesterday and an earlier one is today's, setting progress to the earlier index plus one would pull the line backwards. Suppose match 2 is past and matches 1 and 3 are today's: the first line stands at 3, and match 1 alone would give 2. Taking the larger of the current count and the new one keeps the line at 3 while bit 1 is settled, and the last stop then goes to 4.

For the end state I leave the last of today's matches to the existing call with the full pair, rather than trusting the accumulated values. The loop therefore runs to one short of the list's length, and the final InitLine call gets exactly the progress and winner it gets today. The finished bracket then cannot differ from the present one, whatever happens in between. It also makes the small cases fall out naturally: with no match today, or just one, the loop body never runs and the sequence is a wait followed by one draw, as now.

Both timings become public floats on the component, in keeping with its other public fields, so they can be tuned in the inspector. The wait before the first of today's results keeps 1.8 as its default. The gap defaults to 0.6, which is long enough to register a change and keeps even eight matches on one day to 4.2 seconds after the first. A gap of zero or less skips the loop entirely, so a screen that prefers the single step gets it back in full, without an extra frame per match.

A longer reveal makes a repeated Init more delicate. MatchRankBoard calls Worlds.Init(), and the board can probably be opened again while a reveal is still going. Today an overlapping coroutine merely draws its full pair once more, but two stepping coroutines could alternate between different counts and make the line flicker back. I keep the running coroutine in a field and stop it before starting the next, which leaves only the latest reveal in charge.

InitLine also instantiates a new material on every call and assigns it to the line. With two calls per Init that was tolerable; with one per match the discarded copies add up, since Unity doesn't collect materials by itself when they are replaced. I considered making one copy and only changing its floats afterwards, but an Image under a mask may render through a derived material, and assigning a fresh copy is the path that already works here. So I keep that path and destroy the previous copy once the new one is in place.

The order and ownership matter there. The new copy is cloned from the line's current material, so the old one may only go after the clone is made and assigned. The field holding the copy is null until the first InitLine call, which means the material the image came with, possibly shared with other images, is never destroyed. Only copies made by this component are released.

The rest of Init stays in its order: focus is triggered and Earn.Run() is called right after the coroutine starts, without waiting for it. I leave that alone, because whether the reward should wait for the last result is a separate question. The header comment does need changing, since it states that the second pair is applied after 1.8 seconds as one step, and that would no longer hold.

A test should pin the sequence of pairs for the two-match example, including the winner value of 6 at the middle stop, and check that the last pair equals progress 4 and winner 6. It should cover a single match today and a gap of zero, both giving only two distinct states, and the out-of-order case, where the count never falls. Calling Init twice in quick succession should leave one reveal running, and the image's starting material should survive it.

@@ -3,7 +3,9 @@
  * "_Winner" shader floats. Each match fills two slots, and the playing matches set a progress
  * count and a bit mask where a set bit means red won. The rounds take bit offsets 0, 8, 12 and 14.
  * Two pairs are built: one from matches dated before today, applied at once, and one from every
- * playing match, applied after 1.8 seconds, so today's results appear as a second step.
+ * playing match. After RevealDelay seconds the line moves from the first pair to the second, one
+ * of today's matches at a time with StepInterval seconds between them, or in a single step when
+ * StepInterval is zero or less.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
         public MatchResultReward Earn;
         public TeamLogoConfig LogoConfig;
 
+        // Seconds the line rests on past results before the first of today's results is drawn.
+        public float RevealDelay = 1.8f;
+
+        // Seconds between two of today's results. Zero or less draws them all in one step.
+        public float StepInterval = 0.6f;
+
+        // Bracket index of the first match of each round: R16, R8, R4 and the final.
+        private static readonly int[] RoundOffsets = { 0, 8, 12, 14 };
+
+        // The reveal started by the latest Init, kept so that a repeated Init can stop it.
+        private Coroutine reveal;
+
+        // The material copy the line uses now, null until the first copy is made.
+        private Material lineCopy;
+
         public void Init()
         {
             var data = Store.Global.Get<TodayData>(0);
@@ -137,17 +154,43 @@
             }
 
             InitLine(lineProgress, lineWinner);
-            // Draws the line up to past results first, then moves on to include today's matches.
-            StartCoroutine(AfterLine(progress, progressWinner));
+            // A reveal still running from an earlier call would draw over this one, so it stops here.
+            if (reveal != null)
+            {
+                StopCoroutine(reveal);
+            }
+
+            // Draws the line up to past results first, then adds today's matches one by one.
+            var today = TodayMatches(comp, data);
+            reveal = StartCoroutine(AfterLine(progress, progressWinner, lineProgress, lineWinner, today));
 
             GetComponent<Syvovan.UI.UIElement>().TriggerFocus();
             Earn.Run();
         }
 
-        private IEnumerator AfterLine(int progress, int winner)
-        {
-            yield return new WaitForSeconds(1.8f);
+        // progress and winner describe the finished line, shown and shownWinner the line that is
+        // on screen now, and today holds the bracket indices still to be revealed.
+        private IEnumerator AfterLine(int progress, int winner, int shown, int shownWinner, List<int> today)
+        {
+            yield return new WaitForSeconds(RevealDelay);
+
+            if (StepInterval > 0f)
+            {
+                // The last of today's matches is left to the finished line below.
+                for (int i = 0; i < today.Count - 1; ++i)
+                {
+                    // A past match may sit later in the bracket than one of today's, so the line
+                    // never moves back.
+                    shown = Mathf.Max(shown, today[i] + 1);
+                    // Only this match's bit is taken over, so later results stay hidden.
+                    shownWinner |= winner & (1 << today[i]);
+                    InitLine(shown, shownWinner);
+                    yield return new WaitForSeconds(StepInterval);
+                }
+            }
+
             InitLine(progress, winner);
+            reveal = null;
         }
 
         private void InitLine(int progress, int winner)
@@ -158,6 +201,35 @@
             mat.SetFloat("_Progress", progress);
             mat.SetFloat("_Winner", winner);
             Line.material = mat;
+
+            // Every step makes a new copy, so the one it replaces is released. The material the
+            // image started with is never stored here and stays untouched.
+            if (lineCopy != null)
+            {
+                Object.Destroy(lineCopy);
+            }
+
+            lineCopy = mat;
+        }
+
+        // Lists the bracket index of every playing match that is not dated before today, in
+        // bracket order. These are the matches the first, immediate line leaves out.
+        private List<int> TodayMatches(Tournament comp, TodayData data)
+        {
+            var today = new List<int>();
+            for (int round = 0; round < RoundOffsets.Length; ++round)
+            {
+                for (int i = 0; i < comp.Matches[round].Count; ++i)
+                {
+                    var match = comp.Matches[round][i];
+                    if (match.IsPlaying && match.Date.Day >= data.Time.Day)
+                    {
+                        today.Add(RoundOffsets[round] + i);
+                    }
+                }
+            }
+
+            return today;
         }
 
     }
